On export sale factors, the cost amount of a stock issue line drifts from the real cost when the row's unit is smaller than the product's base unit, and cheap goods can even cost zero. The line cost should match the product's cost price for the quantity issued, so inventory value stays right.

Each stock issue line gets its unit price by dividing the base-unit price by convert and rounding to whole units. CostAmount is then item.Amount times that already rounded figure. The rounding loss of a single unit, up to half a currency unit, is therefore multiplied by the quantity. The outer Math.Round on the product cannot repair this, because the fraction is gone before the multiplication happens.

With a price of 1000, a factor of 12 and an amount of 12, unitPrice is 83 and CostAmount comes out as 996, although twelve of those units make exactly one base unit worth 1000. With a price of 5, the same factor and an amount of 24, unitPrice rounds to 0 and the whole line costs 0, where it should cost 10. Working from the unrounded price gives 1000 and 10. The case in the present comment, 1200 with a factor of 12 and an amount of 3, gives 300 either way.

I could stop rounding unitPrice instead, but that would change the UnitPrice value written to every such line, and whatever shows or stores it probably expects whole units. So I keep UnitPrice as it is and compute the cost separately as amount times price divided by convert, rounded once at the end. Multiplying before dividing also keeps whole base-unit quantities exact, since 1000 / 12 has no finite decimal form. The consequence is that UnitPrice times OrderQuantity no longer always equals CostAmount. That is the price of a correct total, and the comment should say so.

When convert is 1 and the price is whole, both calculations agree, and a price of zero still gives zero. The same list is built when a factor is loaded and when it is saved, so I still have to check whether loading compares these lines with stored ones, because older stock issues hold the drifted amounts. A test should pin the 1000 and 5 cases, the unchanged 300 case, and UnitPrice staying at 83 in the first.

@@ -176,10 +176,14 @@
                         : ProductService.GetProductPricing(CommonMethods.CurrentFinancialYear, null, item.Product, item.Product.tblMeasurementUnitOfProduct,
                             CommonMethods.CurrentFinancialYear.StartDate, CurrentFactor.FactorDate, item.Product.ID, false);
 
-                // The base-unit price is divided down to the row's unit and rounded to whole
-                // units: a price of 1200 with a factor of 12 gives 100, and an amount of 3 then
-                // gives a CostAmount of 300.
+                // The base-unit price is divided down to the row's unit, and UnitPrice is stored
+                // rounded to whole units: a price of 1000 with a factor of 12 gives 83.
                 var unitPrice = Math.Round(price / convert, 0);
+                // The line's cost comes from the unrounded price and is rounded only once, at the
+                // end, so the rounding of UnitPrice is not multiplied by the amount: 12 units at
+                // that price cost 1000, not 996. UnitPrice times OrderQuantity can therefore
+                // differ slightly from CostAmount.
+                var costAmount = Convert.ToInt64(Math.Round(item.Amount * price / convert));
                 // A row with no warehouse is written with Guid.Empty, and each line starts at
                 // RowIndex 0 and is not used in rials.
                 result.Add(new tblProductValueBuyArticle
@@ -195,7 +199,7 @@
                     CostCenterForProductBuyerID = CurrentFactor.CostCenterForProductBuyerID,
                     OrderQuantity = item.Amount,
                     UnitPrice = unitPrice,
-                    CostAmount = Convert.ToInt64(Math.Round(item.Amount * unitPrice)),
+                    CostAmount = costAmount,
                     RowIndex = 0,
                     Description = item.Description,
                     UsedInRiali = false,
